The hardware readers should let go of their WMI resources reliably. Today each query disposes its searcher only after every row has been read, so an error part-way leaves the searcher undisposed. The result collection is never explicitly disposed, and almost no row objects are. In clsHWFor98, a processor query that returns no rows ends in a null reference error instead of an empty result, which clsHWForNT already gives. Every query should clean up after success and failure alike, and missing processor rows should leave Id and Name null. Values read from existing rows must not change.

Both hardware classes repeat one pattern: build a ManagementObjectSearcher, walk the rows with a foreach, copy two properties out of each, then dispose the searcher and set the locals to null. I count five copies of it: mainboard and processor in clsHWForNT, and disk, mainboard and processor in clsHWFor98. They differ only in the WMI class name and the properties copied, yet each one carries its own cleanup, and that cleanup is where they go wrong.

The first weakness is the failure path. The call to searcher.Dispose() stands after the loop with no try or using around it. If the query fails while its rows are fetched, or if a row has no value for Product and ToString is called on null, control leaves the method before the cleanup is reached. The searcher then waits for the finalizer. Setting searcher and mo to null afterwards does nothing for this, because those lines are skipped as well.

The second weakness also exists on the success path. The collection returned by searcher.Get() is used directly in the foreach and never held, so nobody disposes it explicitly. The rows fare little better. Only GetProcessorInfo in clsHWFor98 disposes a row at all, and it does so for the last one only. The other four methods drop every ManagementObject they receive, although each wraps a COM object that is better released promptly.

The third is a plain bug in that same processor method. It initialises mo to default, disposes the searcher, then tests searcher != null before calling mo.Dispose(). The searcher is never null at that point, so the test guards nothing, while mo is null whenever the query produced no rows. The condition looks as if it was meant for mo. The result is a NullReferenceException in exactly the case where the method should return an info object with nothing filled in.

Take that case through both forms. With zero rows from Win32_Processor, the present clsHWFor98 code skips the loop, disposes the searcher and then throws on mo.Dispose(). With the new lines the callback simply never runs, and the method returns a CProcessorInfo whose Id and Name are both null. That is what the clsHWForNT version of the method already returns for an empty result, so the two variants finally agree.

Now take two rows, with ProcessorID "X1" and Name "CPU A" first, then "X2" and "CPU B". Today either class ends with Id "X2" and Name "CPU B", because each row overwrites the one before. The new code hands the rows over in the order WMI returns them and assigns in the same way, so the answer is again "X2" and "CPU B". What differs is the cleanup: both rows are disposed, where clsHWFor98 now disposes only the second and clsHWForNT neither.

Keeping those values identical matters more than anything else here. I know that mdMain reads ProcessorInfo.Id and MainboardInfo.Model from these objects and hashes a hardware serial number, so a different string for the same machine would probably reach further than this clean-up should. For that reason I keep the queries as SELECT * on the same classes, keep the last row winning, and keep the disk method joining ProcessorID and Name.

The fix belongs in one place, so I put a protected static method, ReadWmiObjects, on clsHWUtil next to the abstract query methods. It takes the WMI class name and an Action<ManagementObject> that copies out what the caller wants. Nested using statements cover the searcher and the collection, and a try with a finally around the callback covers each row. Every subclass method shrinks to its own property mapping, which is the only part that is really its own.

The obvious alternative is to wrap each of the five bodies in using blocks where they stand. That repairs the leaks, but it leaves five copies of a nested structure that is easy to get subtly wrong, as the searcher != null test demonstrates. A sixth query would start from yet another copy. With a single method the cleanup rule is written once, and a new query cannot forget it.

I also consider moving the whole mainboard and processor methods up into clsHWUtil, since their mappings match between the two variants. I hold back from that. The base class declares all three queries abstract, so each variant states what it reads, and that stays a clear contract for any other subclass. Once the bodies are reduced to a few lines, the remaining repetition is small and harmless.

A callback rather than a returned list of rows is deliberate. A list would either hold live ManagementObject instances that someone must still dispose, or need an intermediate copy of properties. With the callback, the lifetime of a row is exactly the duration of the call. All the mappings take strings through ToString, so nothing refers to a row after it is released, and I state that rule in the comment on the method. I call mo.Dispose() directly, as the present processor code does, instead of going through a using on the row.

Errors keep their meaning. If Product is null on a row, ToString still throws the same NullReferenceException to the caller; the only difference is that the row, the collection and the searcher are released on the way out. I do not turn missing values into empty strings, because that would change what callers receive and is a separate decision. The same goes for a ManagementException from WMI: it passes through and nothing swallows it.

Callers of these classes need no change, since no signature moves and the new method is only reachable from subclasses. The one visible difference is that the processor query of clsHWFor98 no longer fails on an empty result. Code that hashes the Id will then meet a null there, which clsHWForNT can already produce, but whether mdMain copes with it still has to be checked. The comment on that processor method also needs mending, because it describes disposing the last row as something peculiar to it.

For tests, the existing comparison of two clsHWForNT instances should keep passing, as the values are unchanged. A small test subclass of clsHWUtil could call ReadWmiObjects directly. It should pin down that a class without instances never invokes the callback, that an exception thrown inside the callback reaches the caller unchanged, and that rows arrive one after another. On a machine with a processor, comparing the Id from clsHWFor98 with the one from clsHWForNT would confirm that both mappings still agree.

@@ -644,17 +644,11 @@
         protected override CMainboardInfo GetMainboardInfo()
         {
             CMainboardInfo info = new CMainboardInfo();
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_BaseBoard");
-            ManagementObject mo;
-            foreach (ManagementObject tempLoopVar_mo in searcher.Get())
-            {
-                mo = tempLoopVar_mo;
+            ReadWmiObjects("Win32_BaseBoard", mo =>
+            {
                 info.Model = mo["Product"].ToString();
                 info.Name = mo["Manufacturer"].ToString();
-            }
-            searcher.Dispose();
-            searcher = null;
-            mo = null;
+            });
             return info;
         }
         /// <summary>
@@ -664,20 +658,11 @@
         protected override CProcessorInfo GetProcessorInfo()
         {
             CProcessorInfo info = new CProcessorInfo();
-
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_Processor");
-            ManagementObject mo;
-            foreach (ManagementObject tempLoopVar_mo in searcher.Get())
-            {
-                mo = tempLoopVar_mo;
+            ReadWmiObjects("Win32_Processor", mo =>
+            {
                 info.Id = mo["ProcessorID"].ToString();
                 info.Name = mo["Name"].ToString();
-            }
-
-
-            searcher.Dispose();
-            searcher = null;
-            mo = null;
+            });
             return info;
         }
     }
@@ -701,55 +686,36 @@
         protected override CHardDriveInfo[] GetHarddriveInfo()
         {
             CHardDriveInfo[] info = new CHardDriveInfo[1];
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_Processor");
             info[0] = new CHardDriveInfo();
-            ManagementObject mo;
-            foreach (ManagementObject tempLoopVar_mo in searcher.Get())
-            {
-                mo = tempLoopVar_mo;
+            ReadWmiObjects("Win32_Processor", mo =>
+            {
                 info[0].SerialNo = mo["ProcessorID"].ToString() + mo["Name"].ToString();
                 info[0].Model = mo["Name"].ToString();
-            }
-            searcher.Dispose();
-            searcher = null;
-            mo = null;
+            });
             return info;
         }
         protected override CMainboardInfo GetMainboardInfo()
         {
             CMainboardInfo info = new CMainboardInfo();
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_BaseBoard");
-            ManagementObject mo;
-            foreach (ManagementObject tempLoopVar_mo in searcher.Get())
-            {
-                mo = tempLoopVar_mo;
+            ReadWmiObjects("Win32_BaseBoard", mo =>
+            {
                 info.Model = mo["Product"].ToString();
                 info.Name = mo["Manufacturer"].ToString();
-            }
-            searcher.Dispose();
-            searcher = null;
-            mo = null;
+            });
             return info;
         }
         /// <summary>
-        /// Same query and last-row-wins rule as the NT version; it also disposes the last
-        /// ManagementObject read.
+        /// Same query and last-row-wins rule as the NT version. With no result rows, Id and Name
+        /// stay null.
         /// </summary>
         protected override CProcessorInfo GetProcessorInfo()
         {
             CProcessorInfo info = new CProcessorInfo();
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_Processor");
-            ManagementObject mo = default;
-            foreach (ManagementObject tempLoopVar_mo in searcher.Get())
-            {
-                mo = tempLoopVar_mo;
+            ReadWmiObjects("Win32_Processor", mo =>
+            {
                 info.Id = mo["ProcessorID"].ToString();
                 info.Name = mo["Name"].ToString();
-            }
-            searcher.Dispose();
-            if (searcher != null)
-                mo.Dispose();
-            searcher = null;
+            });
             return info;
         }
     }
@@ -884,6 +850,32 @@
         protected abstract CMainboardInfo GetMainboardInfo();
         protected abstract CProcessorInfo GetProcessorInfo();
         /// <summary>
+        /// Queries every object of wmiClass and hands them to readObject one at a time, in the
+        /// order WMI returns them. With no objects, readObject is never called. The searcher, the
+        /// result collection and each object are released even when the query or readObject throws,
+        /// and the exception still reaches the caller.
+        /// </summary>
+        protected static void ReadWmiObjects(string wmiClass, Action<ManagementObject> readObject)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + wmiClass))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject mo in results)
+                {
+                    try
+                    {
+                        readObject(mo);
+                    }
+                    finally
+                    {
+                        // The object is usable only during the call above, so readObject must copy
+                        // out the values it needs and not keep the object itself.
+                        mo.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// IndexerName exposes this indexer under the name HarddriveInfo to languages that use
         /// named indexed properties. An index above the upper bound returns null, while a negative
         /// index throws.
